The image tooltip only loads its top and bottom images once, when its template is applied. If either image path is set or bound after that, for example when the tooltip is reused for another item or a bound path arrives late, the property holds the new path but the picture on screen stays the old one (or stays empty). Both image paths should behave like the other properties of the control: whenever the top or bottom path changes on a tooltip whose template is already in place, the matching image should show the new picture at once.

Today the two image paths are plain string dependency properties. Both are registered with an empty PropertyMetadata, so nothing reacts when they change. The only code that turns a path into a picture is SetImage, and the only caller of SetImage is OnApplyTemplate. The comment in the TopImage setter already admits the gap: SetValue alone does not refresh the Image part, and a path set after the template has been applied is never loaded.

That gap matters for a tooltip. A tooltip's template is usually applied the first time it opens. If TopImage or BottomImage is bound to a view model, or set from code when the tooltip is reused for a different item, any change after that first opening updates the dependency property but not the ui_imgTop or ui_imgBottom element. The control then shows a stale image, and nothing in the class ever catches up, because the template is not reapplied just because a value changed.

The natural WPF answer is a property-changed callback on the two image properties. Both registrations pass new PropertyMetadata(OnImageChanged), and one static callback serves both. It checks e.Property against TopImageProperty to choose the part and the path to update. I prefer one callback over two near-identical ones, because the two images follow exactly the same rule and differ only in which part and which path they use.

The callback needs the Image parts. SetImage currently finds them each time through Template.FindName. I could call that from the callback as well, but the callback can fire before any template exists: a setter in markup or in the constructor of a caller runs long before OnApplyTemplate, and Template may still be null or not yet applied to this instance. So OnApplyTemplate now looks up the two parts once, right after base.OnApplyTemplate, and stores them in two private fields, topImagePart and bottomImagePart. The callback reads those fields. Before the first template is applied both fields are null and the callback does nothing. OnApplyTemplate then loads whatever paths are set by then, just as it does today. If a new template is applied later, the fields are replaced with the new parts, so a stale element from an old template is never written to.

To avoid writing the load rule twice, I move the body of the per-image check into a small static helper, UpdateImage. It takes the part, the path and a converter. It keeps the exact rule SetImage has now. A null part, meaning the template has no element of that name or the element is not an Image, is skipped. A null or empty path leaves the part's Source as it is. Otherwise it sets Source to the result of ConvertFromString cast to ImageSource. SetImage becomes two calls to UpdateImage that share one ImageSourceConverter, which keeps the existing point that one converter serves both images. The callback creates its own converter because it handles only one image.

Here is one case. Suppose the template is applied while TopImage is "pack://application:,,,/Images/a.png", and a binding later changes it to "pack://application:,,,/Images/b.png". Under the present lines, ui_imgTop keeps showing a.png while TopImage reports b.png. Under the new lines, the change fires OnImageChanged. e.Property equals TopImageProperty, topImagePart is the stored ui_imgTop, the path is not empty, and the part's Source becomes the b.png image. In a second case, BottomImage is set before the template exists. The callback sees a null bottomImagePart and skips it, and OnApplyTemplate then finds ui_imgBottom and loads the path. That is the same result as today.

I deliberately keep the empty-path rule as it is, even for changes made after the template is applied. Clearing TopImage to null or "" does not blank ui_imgTop. The part keeps whatever Source it had, which may be a default image the template itself supplies. Blanking the image on an empty path would also change what OnApplyTemplate does with an unset path, and the task does not ask for that. A caller who wants an empty image can still restyle the template, and the rule stays the same in both paths through the code.

One caller-visible difference comes with this. A path string that ImageSourceConverter cannot read already throws out of OnApplyTemplate. Now, once the template is applied, the same bad string also throws from the point where the property is set, because the callback runs inside SetValue. Today such a value is silently ignored until the template is reapplied. I think surfacing it where it is set is the honest behaviour, and it matches the existing behaviour at template time. I note it in the comment on UpdateImage so nobody is surprised.

The titles and contents stay untouched. The header comment still holds that no code in the class reads them; the template probably binds to them directly. The static constructor and the default style key stay as they are.

Several comments become false and need updating. The header says SetImage looks up the two parts by name. That lookup now happens in OnApplyTemplate, and the header should also mention that later path changes reload the image. The TopImage setter comment says the class does not load a path set after the template has been applied. That is now wrong, and it should instead say the change callback reloads the part. The comments that lived inside SetImage about skipping null parts and empty paths move into UpdateImage, where the rule now lives.

A test should pin down four things. First, setting TopImage and BottomImage before the template is applied still results in both parts showing the images once the template is applied. Second, changing either path after the template is applied updates only the matching part's Source and leaves the other untouched. Third, setting a path to null or "" after the template is applied leaves the part's Source unchanged. Fourth, applying a second template routes later changes to the new template's parts rather than the old ones.

@@ -2,9 +2,10 @@
  * Provides a tooltip with a top and a bottom section. Each section has a title, a content string
  * and an image path, all held as string dependency properties so they can be set or bound from
  * markup. The static constructor points the default style key at this type, so the control's look
- * comes from a style keyed to AStoreImageToolTip. When the template is applied, SetImage looks up
- * the two Image parts by name and loads each image path through ImageSourceConverter. No code in
- * this class reads the titles or contents.
+ * comes from a style keyed to AStoreImageToolTip. When the template is applied, OnApplyTemplate
+ * looks up the two Image parts by name and SetImage loads each image path through
+ * ImageSourceConverter. A later change to TopImage or BottomImage reloads the matching part
+ * through a property-changed callback. No code in this class reads the titles or contents.
  */
 namespace CalleVex.Widget.AStore.Views.Controls
 {
@@ -46,14 +47,28 @@
         /// <summary>
         /// Image Property - Top
         /// </summary>
-        public static readonly DependencyProperty TopImageProperty = DependencyProperty.Register("TopImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata());
+        public static readonly DependencyProperty TopImageProperty = DependencyProperty.Register("TopImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata(OnImageChanged));
 
         /// <summary>
         /// Image Property  - Bottom
         /// </summary>
-        public static readonly DependencyProperty BottomImageProperty = DependencyProperty.Register("BottomImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata());
+        public static readonly DependencyProperty BottomImageProperty = DependencyProperty.Register("BottomImage", typeof(string), typeof(AStoreImageToolTip), new PropertyMetadata(OnImageChanged));
 
         #endregion Title Property, Content Property
+
+        #region Field
+
+        /// <summary>
+        /// Image part - Top, found when the template is applied
+        /// </summary>
+        private Image topImagePart;
+
+        /// <summary>
+        /// Image part - Bottom, found when the template is applied
+        /// </summary>
+        private Image bottomImagePart;
+
+        #endregion Field
 
         #region Property
 
@@ -133,9 +148,8 @@
             }
             set
             {
-                // SetValue alone does not refresh the Image part. The property has no change
-                // callback, so this class does not load a path that is set after the template has
-                // been applied.
+                // The change callback reloads the Image part when the template has already been
+                // applied; before that, OnApplyTemplate loads the path.
                 SetValue(TopImageProperty, value);
             }
         }
@@ -158,6 +172,32 @@
         #endregion Property
 
         #region Override Method
+
+        /// <summary>
+        /// OnImageChanged
+        /// </summary>
+        private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AStoreImageToolTip toolTip = d as AStoreImageToolTip;
+
+            if (toolTip == null)
+            {
+                return;
+            }
+
+            // Before the template is applied both parts are null and nothing is loaded here;
+            // OnApplyTemplate loads the current paths later.
+            ImageSourceConverter converter = new ImageSourceConverter();
+
+            if (e.Property == TopImageProperty)
+            {
+                UpdateImage(toolTip.topImagePart, toolTip.TopImage, converter);
+            }
+            else
+            {
+                UpdateImage(toolTip.bottomImagePart, toolTip.BottomImage, converter);
+            }
+        }
 
         static AStoreImageToolTip()
         {
@@ -173,6 +213,11 @@
         {
             base.OnApplyTemplate();
             // Runs after base.OnApplyTemplate so the new template's named parts can be found.
+            // FindName returns null when the template has no element of that name, and the as cast
+            // gives null for an element that is not an Image. The parts are kept so that later
+            // changes to TopImage or BottomImage reach the current template's elements.
+            this.topImagePart = Template.FindName("ui_imgTop", this) as Image;
+            this.bottomImagePart = Template.FindName("ui_imgBottom", this) as Image;
             this.SetImage();
         }
 
@@ -183,25 +228,23 @@
         {
             // One converter instance serves both images.
             ImageSourceConverter converter = new ImageSourceConverter();
-            // FindName returns null when the template has no element of that name, and the as cast
-            // gives null for an element that is not an Image. In either case that image is
-            // skipped.
-            Image topImage = Template.FindName("ui_imgTop", this) as Image;
-            Image bottomImage = Template.FindName("ui_imgBottom", this) as Image;
-
-            if (topImage != null && !string.IsNullOrEmpty(this.TopImage))
-            {
-                // ConvertFromString is called only when TopImage is set, since the
-                // ImageSourceConverter rejects null input.
-                topImage.Source = converter.ConvertFromString(this.TopImage) as ImageSource;
-            }
-
-            // Follows the same rule as the top image: a null or empty BottomImage leaves the
-            // part's Source unchanged. A string the converter cannot read makes ConvertFromString
-            // throw out of OnApplyTemplate.
-            if (bottomImage != null && !string.IsNullOrEmpty(this.BottomImage))
-            {
-                bottomImage.Source = converter.ConvertFromString(this.BottomImage) as ImageSource;
+
+            UpdateImage(this.topImagePart, this.TopImage, converter);
+            UpdateImage(this.bottomImagePart, this.BottomImage, converter);
+        }
+
+        /// <summary>
+        /// UpdateImage
+        /// </summary>
+        private static void UpdateImage(Image part, string path, ImageSourceConverter converter)
+        {
+            // A null part is skipped, and a null or empty path leaves the part's Source unchanged,
+            // since the ImageSourceConverter rejects null input. A string the converter cannot
+            // read makes ConvertFromString throw, out of OnApplyTemplate or out of the property
+            // change that triggered the reload.
+            if (part != null && !string.IsNullOrEmpty(path))
+            {
+                part.Source = converter.ConvertFromString(path) as ImageSource;
             }
         }
 
